The checkpoint camera tests only try a checkpoint with a stationary camera. Nothing shows that an ordinary checkpoint leaves the camera following Chip at its usual zoom. The stationary case also checks only the camera's x once Chip walks away, not that its height and zoom hold. Both gaps would let a broken camera handoff at checkpoints pass unnoticed.

The stationary checkpoint test sets `bStationaryCamera` to true and moves the target to (-66, 40). It walks Chip left from -64 onto the checkpoint and waits 300 frames. It then checks that the main camera sits within half a unit of (-66, 40) and that its orthographic size is between 24 and 25. Next it puts Chip at -20, waits 50 frames and checks only that the camera's x is still in -66.5..-65.5. If the camera kept its x but slid back down toward Chip, or its zoom went back to 20, the test would still pass. Holding a camera means keeping all three values, so I want y and size checked there as well.

The second gap is the case the stationary test is really measured against. Nothing here shows that a checkpoint with `bStationaryCamera` false behaves differently. If the checkpoint grabbed the camera whatever its flag said, every test here would stay green. I'd rather add a separate Fact than turn the existing one into a Theory over the flag. The two cases assert opposite things, the numbers differ and the names read better apart.

The new case does the same setup as the stationary one: the same target at (-66, 40), the same start at -64 and the same walk and wait. The one difference is that it sets the flag to false explicitly, so the test does not depend on whatever the scene's default is.

The assertions have to be loose enough not to guess the camera's exact follow lag. After the 300 frames, the stationary case would have the camera at y 39.5..40.5 with size 24..25. The ordinary case should keep the size at exactly 20, the same value the scrolling test asserts. It should also leave the camera's y below 39.5, since Chip stands on a floor whose top is at y 20. Then Chip is moved to -20. Over another 300 frames a following camera has to leave the checkpoint area. In the stationary case x stays in -66.5..-65.5, so asserting x above -50 separates the two behaviours without pinning the trailing distance. The scroll test shows that distance is at least half a unit while Chip moves.

For example, with the flag true and Chip moved to -20, today's test only reads x ≈ -66. The sharpened test also expects y ≈ 40 and size 24..25 after the 50 frames. With the flag false, the new test expects x > -50, y < 39.5 and size 20 rather than the held values. Nothing else in the file changes. `Level`, `Open`, `At`, `tChip` and `STAND` are used exactly as the other tests use them, so no new helpers or imports are needed.

@@ -196,6 +196,31 @@
 		tChip.position = new Vector3(-20, STAND, 0);
 		Play.Type("frames 50");
 		Assert.InRange(At("MainCamera").x, -66.5f, -65.5f);
+		// It also keeps its height and its zoom.
+		Assert.InRange(At("MainCamera").y, 39.5f, 40.5f);
+		Assert.InRange(Play.Find("MainCamera").camera.orthographicSize, 24f, 25f);
+	}
+
+	// an ordinary checkpoint leaves the camera on Chip at its usual zoom
+	[Fact]
+	public void AnOrdinaryCheckpointLeavesTheCameraFollowingChip()
+	{
+		Level();
+		CheckPoint check = Play.Find("CheckPoint").GetComponent<CheckPoint>();
+		check.bStationaryCamera = false;
+		check.tTarget.position = new Vector3(-66, 40, 0);
+		Open();
+		tChip.position = new Vector3(-64, STAND, 0);
+		// The same walk as the stationary case: the camera neither rises to the target nor zooms.
+		Play.Type("hold A", "frames 5", "release A", "frames 300");
+		Assert.True(At("MainCamera").y < 39.5f);
+		Assert.Equal(20f, Play.Find("MainCamera").camera.orthographicSize);
+
+		// Chip goes on; the camera goes with him, away from the checkpoint
+		tChip.position = new Vector3(-20, STAND, 0);
+		Play.Type("frames 300");
+		Assert.True(At("MainCamera").x > -50f);
+		Assert.Equal(20f, Play.Find("MainCamera").camera.orthographicSize);
 	}
 
 	// the death screen hides the HUD camera until the respawn; the coins stop spinning meanwhile; the goal hides it for good
